When an operation ends and its entry is removed from the progress registry, anyone still watching that operation learns nothing. The last status and counts stay as they were, and cancelling is still offered and still calls the cancel action for work that is over.

Viewers should be notified when an operation is removed and be able to tell from its progress values that it has ended. From then on it should report that it cannot be cancelled, and a cancel request should do nothing. Removing an unknown or already removed id must stay silent, and existing code that reads progress must keep working.

Removal is purely a dictionary operation today. Remove trims the id, calls TryRemove and discards the state that comes back through the out parameter. That state object is exactly what viewers hold: the progress page takes an OperationProgressState, subscribes to its Changed event, reads Snapshot and calls RequestCancel on it. Taking the entry out of the dictionary therefore leaves a live object behind that has no idea its operation is over.

Nothing a viewer can read fills the gap. The snapshot has a status text, two counts, CanCancel and IsCancellationRequested. Comparing the counts is a poor substitute, since an operation can stop early or reach its total before its last step is done. CanCancel makes things worse, because it is computed only from whether a cancel action was supplied. RequestCancel likewise checks only for a missing action or an earlier request, so a click after the end still reaches the cancel action, which may by then refer to something already disposed.

Remove is the natural place to hook in, because it is already the point where a producer says it is done with an id. I could give producers a separate completion call and leave removal alone, but then each of them would have to remember both, and forgetting one would bring back the present silence. So Remove keeps the state it gets from TryRemove and calls a new Finish method on it. Finish sets an isFinished flag under gate and raises Changed after leaving the lock, so a handler can call Snapshot freely.

The flag has to reach viewers through the snapshot, so that it is read together with the other values. ProgressSnapshot is a positional record struct, and a sixth positional parameter would change its constructor and its deconstruction. An init-only IsFinished property in the record body avoids that: the five existing members keep their order, and code that ignores the new one still compiles. Equality does take the property into account, which is right, since a running and an ended operation with equal counts are not the same thing to show.

Take an operation "op" with status "Rendering", 3 of 10 done and a cancel action. At present its snapshot is "Rendering", 3, 10, CanCancel true, IsCancellationRequested false, and after Remove("op") it is identical, with no Changed event. With the new behaviour the same removal raises Changed once, and the snapshot then has CanCancel false and IsFinished true, with text and counts untouched. A RequestCancel at that point returns early, where today it would invoke the action. Remove("missing") finds no entry in either case and notifies nobody.

Concurrency needs some care. TryRemove hands the state to only one of two racing removals, and Finish also checks its own flag, so Changed is raised once for the ending even if someone calls Finish directly as well. A cancel request that has passed its check just before the operation finishes can still run its action a moment later. Closing that window would mean running the action under gate, which invites deadlocks, so I accept it.

There is one consequence for callers: Remove now runs Changed handlers on the calling thread, and an exception from a handler would surface there. The page's handler probably moves to the UI thread already, because progress can arrive from any thread, but that still has to be checked. The comment on CanCancel also has to change, as it says the value depends on the cancel action alone. I leave IsCancellationRequested as it is after the end, so a viewer can tell a cancelled operation from one that simply ended.

Tests should pin down that removal raises Changed exactly once and that a handler reading Snapshot at that moment sees IsFinished true and CanCancel false. They should also check that a later RequestCancel does not call the action, that a second Remove or an unknown id raises nothing, and that removing " op " finishes the state registered as "op". A last case should confirm that registering the same id again after removal gives a state that is not finished.

@@ -41,7 +41,13 @@
     }
 
     public void Remove(string operationId)
-        => states.TryRemove(operationId?.Trim() ?? string.Empty, out _);
+    {
+        // Only the call that takes the entry out finishes the state; unknown ids do nothing.
+        if (states.TryRemove(operationId?.Trim() ?? string.Empty, out var state))
+        {
+            state.Finish();
+        }
+    }
 }
 
 /// <summary>
@@ -55,6 +61,7 @@
     private int completedCount;
     private int totalCount;
     private bool isCancellationRequested;
+    private bool isFinished;
 
     public OperationProgressState(string title, string statusText, int totalCount, Action? cancelAction)
     {
@@ -72,9 +79,14 @@
     {
         lock (gate)
         {
-            // Read under the lock so the values belong together. CanCancel only tells whether a
-            // cancel action was supplied.
-            return new ProgressSnapshot(statusText, completedCount, totalCount, cancelAction is not null, isCancellationRequested);
+            // Read under the lock so the values belong together. CanCancel tells whether a cancel
+            // action was supplied and the operation has not finished; an earlier cancel request
+            // does not change it.
+            var canCancel = cancelAction is not null && !isFinished;
+            return new ProgressSnapshot(statusText, completedCount, totalCount, canCancel, isCancellationRequested)
+            {
+                IsFinished = isFinished,
+            };
         }
     }
 
@@ -93,13 +105,34 @@
     }
 
     /// <summary>
-    /// Calls the cancel action once; later requests and operations without one do nothing.
+    /// Marks the operation as over and raises Changed; repeated calls do nothing. The registry
+    /// calls this when it removes the entry.
+    /// </summary>
+    public void Finish()
+    {
+        lock (gate)
+        {
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+        }
+
+        // Viewers may hold the state after its entry is gone, so they are told here.
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Calls the cancel action once; later requests, finished operations and operations without
+    /// a cancel action do nothing.
     /// </summary>
     public void RequestCancel()
     {
         lock (gate)
         {
-            if (cancelAction is null || isCancellationRequested)
+            if (cancelAction is null || isCancellationRequested || isFinished)
             {
                 return;
             }
@@ -119,5 +152,11 @@
         int CompletedCount,
         int TotalCount,
         bool CanCancel,
-        bool IsCancellationRequested);
+        bool IsCancellationRequested)
+    {
+        /// <summary>
+        /// True once the operation is over and its entry has been removed from the registry.
+        /// </summary>
+        public bool IsFinished { get; init; }
+    }
 }
